Clips and Sprites each carry their own copy of the same loop that numbers items by appending "_0", "_1" and so on to a name. The numbering rule should live in one place, so the two can never drift apart. Names, lengths and order must stay exactly as today.

Today Clips builds an AudioClip array and Sprites builds a Sprite array, and each one allocates the array, loops from 0 to count and names every element name + "_" + i. The only difference is how one element is made. Clips calls Clip with the shared length, and Sprites calls Sprite. The two loops are copies of each other. If the numbering scheme ever changes, both would have to be changed by hand, and a mismatch would quietly give sprites and clips different naming.

I want one private generic helper, Numbered<T>, that takes the base name, the count and a Func<string, T> that builds one item from its full name. Clips passes a lambda that closes over length, and Sprites passes one that calls Sprite. The other option is to keep separate loops and only share the name formatting in a small string helper. That would still leave two allocate-and-fill loops, so the generic version removes more duplication. Func already comes from the System import. I use lambdas and not the bare Sprite method group because inside Kit that name also stands for the type, and a lambda keeps type inference plain. The helper stays private, so the public surface does not change. Callers such as Kit.Clips("kill_them_all", 2, 2f) and Kit.Sprites("sponsored", 2) keep their signatures.

The behaviour stays the same. Clips("kill_them_all", 2, 2f) gives "kill_them_all_0" and "kill_them_all_1", both 2 seconds long, before and after the refactor. Sprites("sponsored", 2) gives "sponsored_0" and "sponsored_1". A count of 0 still returns an empty array. A negative count still fails at the array allocation, just as it does now. The elements are created in index order in both versions, which matters only if construction has side effects.

The class summary says that Clips and Sprites number their items by appending suffixes. It is still true, but I reword it slightly so it says the two share one numbering rule. The example comment about "bg_voice" stays with Clips. A test should pin the exact names and lengths for a small count, and should cover the empty case.

@@ -9,7 +9,7 @@
 /// Builds the objects that the scene builders assemble scenes from. Obj creates and parents a
 /// GameObject, and the other helpers add a component to one. Image gives each image a sprite named
 /// after its object, and Panel makes an image into a panel. Button attaches the action given to it
-/// as a listener. Clips and Sprites number their items by appending "_0", "_1" and so on to the
+/// as a listener. Clips and Sprites share one numbering rule, appending "_0", "_1" and so on to the
 /// name. Language reads an XML text from the assembly's embedded resources. HouseAds builds three
 /// ad components, each with one image per game in the same slot, plus the buttons that call each
 /// component.
@@ -71,18 +71,19 @@
 	public static AudioClip Clip(string name, float length = 1f) { return new AudioClip(name, length); }
 	public static AudioClip[] Clips(string name, int count, float length = 1f)
 	{
-		var clips = new AudioClip[count];
 		// With name "bg_voice" and count 3 this gives clips "bg_voice_0", "bg_voice_1" and
 		// "bg_voice_2", all of the same length.
-		for (int i = 0; i < count; i++) clips[i] = Clip(name + "_" + i, length);
-		return clips;
+		return Numbered(name, count, n => Clip(n, length));
 	}
 	public static Sprite Sprite(string name) { return new Sprite { name = name }; }
-	public static Sprite[] Sprites(string name, int count)
+	public static Sprite[] Sprites(string name, int count) { return Numbered(name, count, n => Sprite(n)); }
+
+	// Builds count items, in index order, each made from name plus "_0", "_1" and so on.
+	static T[] Numbered<T>(string name, int count, Func<string, T> make)
 	{
-		var sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) sprites[i] = Sprite(name + "_" + i);
-		return sprites;
+		var items = new T[count];
+		for (int i = 0; i < count; i++) items[i] = make(name + "_" + i);
+		return items;
 	}
 	/// <summary>
 	/// A linear ramp, from value 0 at time 0 to value 1 at time 1.
